The terminal only loads employee templates at startup and after a local enrollment. If the server is unreachable when the terminal starts, the cache stays empty and walk-up scanning never starts, even after the cloudlink comes back. Templates enrolled at another terminal also never show up here until a restart.

The terminal should retry the template load when the link is restored and keep retrying until a load succeeds. After that it should refresh the cache periodically while the link is up. A failing server should not be hammered. The hardware badge returning to its ready text after each refresh is acceptable.

Today `SyncTemplateCache` runs in exactly two places. `Form1_Load` awaits it once before starting the network monitor and the capture engine. The enrollment handler calls it again after a template is saved. The load comment already admits the consequence: the engine idles while the cache is empty, "so a failed sync means no walk-up scans until a later sync succeeds". Nothing ever schedules that later sync apart from a local enrollment. A kiosk that boots before the backend is up therefore sits forever with a white clock and a dead scanner. The same gap means any template saved by a different terminal is invisible here until this one restarts.

The network monitor is the natural place to drive this. It already polls `api/attendance/health-check` every five seconds on a pool thread. It already knows when the link is up, because any completed response marks it active and only exceptions mark it offline. It is cancelled cleanly on exit. Adding a separate timer or a third background loop would duplicate that polling and its cancellation handling. Triggering a sync from inside the monitor loop, only after a successful health check, keeps every network-driven action in one place.

I want three triggers. The first is a reconnect: the previous check failed and this one succeeded. The second applies when no sync has ever succeeded. The third applies when the last success is older than a refresh interval, for which ten minutes is a reasonable default. I also want a floor between attempts of thirty seconds. Without it, a server that answers the health check but fails `load-templates` would be hit every five seconds. It would also log "Cache initialization failed" into the console on every tick. That decision lives in a small `IsTemplateSyncDue(bool linkRestored)` method. It checks the retry gap first, so no trigger can bypass it, and then the three conditions.

For the bookkeeping I keep two timestamps, `_lastSyncAttemptUtc` and `_lastSyncSuccessUtc`, both starting at `DateTime.MinValue` to mean "never". The attempt time is stamped at the start of every sync. The success time is stamped only when the deserialized list is non-null and has replaced `_localCache`. A JSON `null` body therefore counts as a failure and is retried, which matches the existing rule that a null result leaves the previous cache in place. Keying "never succeeded" off the success timestamp rather than off `_localCache.Count == 0` matters. A server that legitimately has no enrolled staff yet would otherwise be re-fetched on every retry gap forever.

The reconnect trigger needs the previous outcome, so the loop keeps a `bool? wasOnline`, which is null until the first check finishes. Only `wasOnline == false` followed by a success counts as restored. That way the first successful check right after a successful startup sync does not fetch the whole template list a second time. A separate `isOnline` is set in both branches of the health-check try/catch, so every iteration assigns it. It is compared and copied into `wasOnline` just before the five-second delay. The sync call is also skipped when the loop token is already cancelled, so closing the form does not start a fresh download.

Concurrency is the part that needs care. Before this change, `_localCache` was only replaced at startup, before the engine runs, and during enrollment, which holds `_hardwareLock` so no scan can be matching at the same time. With a background refresh the list can now be swapped while `MatchAgainstLocalCache` is running. That method reads `_localCache.Count` into `count` and then indexes `_localCache[i]` in its loop. Suppose a refresh swaps a three-entry list for a two-entry one between those reads. Index 2 would throw, and the worse case is that keys and templates come from different lists. The fix is to read the field once into a local `cache` and use it for the empty check, the count, the base64 decode and the user id bytes. The list object itself is never mutated, only replaced as a whole, so a snapshot reference is enough.

Two syncs can also overlap now, for example a periodic refresh and the reload after an enrollment. Overlap would let an older response land after a newer one. The enrollment case is the one that matters: its reload must include the template it just saved. So `SyncTemplateCache` takes a dedicated `_syncLock`, a `SemaphoreSlim(1, 1)`, and callers wait rather than skip. If a background refresh fetched just before the save, the enrollment reload queues behind it and then fetches again, so the new template is always present afterwards. I do not reuse `_hardwareLock`. Syncing has nothing to do with the scanner, and holding the hardware lock during an HTTP call would stall walk-up scans. Enrollment already holds `_hardwareLock` when it reloads, so taking it again would deadlock.

Both timestamps are written only while `_syncLock` is held. The monitor reads them without the lock, which is fine for this purpose: a stale read at worst delays or repeats a decision by one five-second tick.

`SyncTemplateCache` is already called off the UI thread from the enrollment `Task.Run`. `LogToConsole` and `UpdateUI` both marshal through `BeginInvoke` and bail out when the form is disposed. Calling it from the monitor's pool thread needs nothing new on that side. One visible side effect is that a successful sync sets `lblHwText` to "SYSTEM AUTOMATED". The "LAST: name [action]" badge therefore resets after each successful sync, which the monitor can trigger as often as once per retry interval. I accept that rather than change what a sync reports. Another effect is that the monitor loop awaits the sync, so health checks pause while a fetch is in flight. That is bounded by the client's default timeout and avoids two requests racing on the same loop.

Take the startup case with these lines. The server is down at 09:00:00 and the startup sync throws, stamping the attempt at 09:00:00 with no success. Health checks fail every five seconds, so `wasOnline` is false. At 09:02:00 a check succeeds. That is a restored link and the last attempt is two minutes old, so the sync runs, the cache fills and the engine starts matching on its next 500 ms tick. Today the same timeline leaves `_localCache.Count` at zero and the polling loop's condition false indefinitely.

Now the refresh case. The terminal synced successfully at 09:55:00 and a colleague enrols someone at another terminal at 10:00:00. With a ten-minute interval, the first successful health check at or after 10:05:00 finds the success ten minutes old and refreshes, and the new person can clock in here. Today they would get "Fingerprint not recognized" until this terminal restarts or someone enrols locally.

The retry floor also shapes the early behaviour. If the startup sync failed only a few seconds before the first successful health check, the retry waits until thirty seconds after that attempt. It is not immediate, and that is intended.

Comments have to follow. The load comment must stop claiming that a failed sync blocks scanning until some unspecified later sync. It should say the monitor retries and then refreshes. The enrollment comment about reloading the whole cache gains a note that it may queue behind a running refresh. The new snapshot gets a comment explaining why the field is read once.

A test should pin down `IsTemplateSyncDue`. With both timestamps at `MinValue` it is due. An attempt twenty seconds ago blocks even a restored link. A success five minutes ago with an older attempt is not due, while one eleven minutes ago is. It should also show that matching survives `_localCache` being replaced mid-call. That is harder to test through the native SDK and probably needs the match to run against a stubbed identify.

@@ -23,6 +23,18 @@
         private readonly HttpClient _http = new HttpClient { BaseAddress = new Uri("http://localhost:3000/") };
         private readonly SpeechSynthesizer _synthesizer = new SpeechSynthesizer();
         private List<RemoteTemplate> _localCache = new List<RemoteTemplate>();
+
+        // Templates enrolled at other terminals only reach this one through a sync, so the cache
+        // is refreshed on this interval while the cloudlink is reachable.
+        private static readonly TimeSpan TemplateRefreshInterval = TimeSpan.FromMinutes(10);
+        // Minimum gap between two sync attempts, so a failing server is not asked every 5 seconds.
+        private static readonly TimeSpan TemplateSyncRetryInterval = TimeSpan.FromSeconds(30);
+        // Serializes template syncs so the background refresh and the post-enrollment reload
+        // never overlap.
+        private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
+        // Both are written only while _syncLock is held. MinValue means "never".
+        private DateTime _lastSyncAttemptUtc = DateTime.MinValue;
+        private DateTime _lastSyncSuccessUtc = DateTime.MinValue;
         
         // WinForms timer for UI updates (safer for WinForms UI interactions)
         private System.Windows.Forms.Timer _clockTimer = null!;
@@ -122,7 +134,8 @@
             }
 
             // The cache is loaded before the capture engine starts. The engine idles while the
-            // cache is empty, so a failed sync means no walk-up scans until a later sync succeeds.
+            // cache is empty. If this sync fails, the network monitor retries it once the
+            // cloudlink answers, and afterwards refreshes the cache periodically.
             await SyncTemplateCache();
             StartNetworkMonitor();
             StartAutomatedCaptureEngine();
@@ -204,26 +217,50 @@
 
         private async Task SyncTemplateCache()
         {
-            LogToConsole("Caching employee biometric registers from cloudlink...", Color.Yellow);
-            try
-            {
-                string responseRaw = await _http.GetStringAsync("api/attendance/load-templates");
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                var templates = System.Text.Json.JsonSerializer.Deserialize<List<RemoteTemplate>>(responseRaw, options);
-                
-                if (templates != null)
-                {
-                    // The cache is replaced as a whole list, not merged. A null result leaves the
-                    // previous cache in place.
-                    _localCache = templates;
-                    LogToConsole($"Synchronized {_localCache.Count} active biometric identities into client RAM.", Color.FromArgb(16, 185, 129));
-                    UpdateUI(() => {
-                        lblHwText.Text = "SYSTEM AUTOMATED";
-                        pnlHwDot.BackColor = Color.FromArgb(16, 185, 129);
-                    });
-                }
-            }
-            catch (Exception ex) { LogToConsole("Cache initialization failed: " + ex.Message, Color.Crimson); }
+            // Callers queue here rather than skip, so a reload requested after an enrollment
+            // always fetches after any refresh that was already running.
+            await _syncLock.WaitAsync();
+            try
+            {
+                _lastSyncAttemptUtc = DateTime.UtcNow;
+                LogToConsole("Caching employee biometric registers from cloudlink...", Color.Yellow);
+                try
+                {
+                    string responseRaw = await _http.GetStringAsync("api/attendance/load-templates");
+                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                    var templates = System.Text.Json.JsonSerializer.Deserialize<List<RemoteTemplate>>(responseRaw, options);
+
+                    if (templates != null)
+                    {
+                        // The cache is replaced as a whole list, not merged. A null result leaves
+                        // the previous cache in place and does not count as a successful sync.
+                        _localCache = templates;
+                        _lastSyncSuccessUtc = DateTime.UtcNow;
+                        LogToConsole($"Synchronized {_localCache.Count} active biometric identities into client RAM.", Color.FromArgb(16, 185, 129));
+                        UpdateUI(() => {
+                            lblHwText.Text = "SYSTEM AUTOMATED";
+                            pnlHwDot.BackColor = Color.FromArgb(16, 185, 129);
+                        });
+                    }
+                }
+                catch (Exception ex) { LogToConsole("Cache initialization failed: " + ex.Message, Color.Crimson); }
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+
+        private bool IsTemplateSyncDue(bool linkRestored)
+        {
+            DateTime now = DateTime.UtcNow;
+            // No trigger overrides the retry gap, so a server that answers health checks but fails
+            // the template load is asked at most once per TemplateSyncRetryInterval.
+            if (now - _lastSyncAttemptUtc < TemplateSyncRetryInterval) return false;
+            if (linkRestored) return true;
+            // Until one sync succeeds the engine may be idle on an empty cache, so keep retrying.
+            if (_lastSyncSuccessUtc == DateTime.MinValue) return true;
+            return now - _lastSyncSuccessUtc >= TemplateRefreshInterval;
         }
 
         private async void txtSearch_TextChanged(object? sender, EventArgs e)
@@ -256,6 +293,10 @@
             _networkLoopCts?.Cancel();
             _networkLoopCts = new CancellationTokenSource();
             var token = _networkLoopCts.Token;
+            // Null until the first check completes, so a successful startup sync is not repeated
+            // on the first successful check. Only false followed by true counts as restored.
+            bool? wasOnline = null;
+            bool isOnline = false;
             
             Task.Run(async () =>
             {
@@ -273,6 +314,7 @@
                             lblNetText.Text = "CLOUDLINK ACTIVE";
                             pnlNetDot.BackColor = Color.FromArgb(56, 189, 248);
                         });
+                        isOnline = true;
                     }
                     catch
                     {
@@ -280,7 +322,18 @@
                             lblNetText.Text = "CLOUDLINK OFFLINE";
                             pnlNetDot.BackColor = Color.FromArgb(239, 68, 68);
                         });
-                    }
+                        isOnline = false;
+                    }
+
+                    // A template sync is due when the link has just come back, when no sync has
+                    // succeeded yet, or when the refresh interval has passed. It only runs while
+                    // the link answers, and health checks pause until it finishes.
+                    if (isOnline && !token.IsCancellationRequested && IsTemplateSyncDue(wasOnline == false))
+                    {
+                        await SyncTemplateCache();
+                    }
+                    wasOnline = isOnline;
+
                     // Delay throws when the token is cancelled, which ends the loop.
                     try { await Task.Delay(5000, token); } catch { break; }
                 }
@@ -482,9 +535,13 @@
 
         private int MatchAgainstLocalCache(ref BiometricSDK.FTR_DATA capturedTemplate)
         {
+            // The list is read once. The background refresh may swap _localCache for a new list
+            // while matching runs, and the count and every entry must come from the same list.
+            var cache = _localCache;
+
             // An empty cache returns before the SDK is touched, which also avoids a zero-length
             // member block.
-            if (_localCache.Count == 0) return -1;
+            if (cache.Count == 0) return -1;
             
             // Set the base template (captured template)
             uint baseSetResult = BiometricSDK.FTRSetBaseTemplate(ref capturedTemplate);
@@ -497,7 +554,7 @@
             
             BiometricSDK.FTRSetParam(BiometricSDK.FTR_PARAM_MAX_FAR_REQUESTED, (nint)BiometricSDK.FTR_FARN_DEFAULT);
             
-            int count = _localCache.Count;
+            int count = cache.Count;
             // All records share one contiguous block, with record i at offset i * recordSize. For
             // example, with a 24-byte record and 3 entries the block is 72 bytes, and record 2
             // starts at byte 48.
@@ -515,7 +572,7 @@
                 {
                     // A malformed base64 entry throws FormatException out of this method. The
                     // caller reports it as a matching error, and no one is matched for that scan.
-                    byte[] binary = Convert.FromBase64String(_localCache[i].templateBase64);
+                    byte[] binary = Convert.FromBase64String(cache[i].templateBase64);
                     pTemplateBinaries[i] = Marshal.AllocHGlobal(binary.Length);
                     Marshal.Copy(binary, 0, pTemplateBinaries[i], binary.Length);
                     
@@ -530,7 +587,7 @@
                     Marshal.StructureToPtr(ftrData, pFTRDATAs[i], false);
                     
                     byte[] keyBytes = new byte[16]; 
-                    byte[] userBytes = Encoding.ASCII.GetBytes(_localCache[i].userId.ToString());
+                    byte[] userBytes = Encoding.ASCII.GetBytes(cache[i].userId.ToString());
                     Array.Copy(userBytes, keyBytes, Math.Min(userBytes.Length, 16));
                     
                     var record = new BiometricSDK.FTR_IDENTIFY_RECORD { 
@@ -703,7 +760,8 @@
                             {
                                 LogToConsole($"Template updated for {sel.Name}!", Color.FromArgb(16, 185, 129));
                                 // The whole cache is reloaded so the new template takes part in
-                                // matching on the next scan.
+                                // matching on the next scan. If a background refresh is running,
+                                // this waits for it and then fetches again.
                                 await SyncTemplateCache();
                             }
                             else
